GetDataRecords and GetNameDataRecords always dispose the reader they are given, however the enumeration ends. A caller whose command returns several result sets can therefore walk only the first one this way, because the reader is gone before it can be advanced. Stopping early and resuming later on the same reader is impossible for the same reason. Callers should be able to ask, for either method, that the reader stays open and remains theirs to dispose. Existing calls must keep compiling and must still dispose the reader exactly as they do today.

Both methods hand out the records of a reader and take over its lifetime. The call to Dispose sits in a finally block, so it happens when the enumeration reaches its end, when the caller breaks out of it and when something throws. For the common case of one query and one pass this is what I want, and the summaries promise it: the caller does not have to dispose the reader afterwards.

The trouble is that the promise cannot be declined. An IDataReader can carry several result sets, and Read only moves within the current one; getting to the next takes a NextResult call between two passes. With the present finally block there is no moment at which a caller can make that call. By the time a foreach has ended, the reader is already disposed, and the remaining result sets are lost with it.

Take a reader with two result sets, the first holding rows 1, 2 and 3 and the second rows 4 and 5. Today a foreach over GetDataRecords gives the three rows and then disposes the reader, so a NextResult afterwards meets a closed reader, which a provider probably answers with an exception. With the new overload and leaveOpen set to true, the same foreach gives the same three rows, the finally block skips Dispose, NextResult returns true, and a second GetDataRecords call on the same reader gives rows 4 and 5. The caller then disposes the reader, most naturally with a using block around the whole thing.

I considered letting the method walk through all result sets itself. That would flatten rows of different shapes into one sequence, and the caller could not tell where one set stops and the next begins. It would also rest on NextResult for the ICustomDataReader version, and I would have to check that interface before relying on it there. Leaving the reader open needs nothing new from either interface, only a condition around a call that is already made, and it also serves a caller who simply wants to pause and go on later.

For the shape of the API I prefer a second overload to an optional parameter on the existing method. The one-parameter signatures stay exactly as they are, so code compiled against them keeps binding to the same method and source code needs no attention. They pass false on to the new overload, which keeps the disposing logic in one place per method. The name leaveOpen follows the habit of the framework's stream readers and writers, where the same word carries the same meaning.

Delegating does not alter when things happen. The body with the finally block is still an iterator, so calling the method does no work until the result is enumerated, and a null reader still fails at that point and not at the call. The old entry points merely return the sequence that the overload builds. One existing property carries over too: a sequence that is never enumerated never enters its finally block, so it never disposes the reader, whatever the flag says.

Early exit deserves thought, because that is where ownership is easily misread. If a caller breaks after row 1 of the first set with leaveOpen true, the reader stays positioned on row 1, and a new enumeration begins with its next Read, so it starts at row 2. It does not rewind. If an exception escapes during the enumeration, the reader also stays open, since a caller who asked to own it must be able to count on that in every case. The parameter documentation therefore says plainly that disposing becomes the caller's duty even when the enumeration stops early or throws.

The yielded record is still the reader itself, as the comment at the top of the first method says, so keeping records around is no safer than before. Leaving the reader open might tempt someone to think otherwise, but the record still moves on with each Read. The summaries of the existing methods gain a sentence about disposal at the end of the enumeration and a pointer to the overload, and the comments in the finally blocks are reworded, since disposal is no longer unconditional there.

A test should use a reader that counts Dispose calls. For each method it should pin down that the one-parameter form and leaveOpen false dispose once after a full pass, after a break and after an exception, and that leaveOpen true disposes in none of these. A two-result-set reader, such as one created from a DataSet with two tables, can then show that NextResult followed by a second pass gives the second table's rows, and that a pass after a break resumes at the following row.

@@ -9,11 +9,30 @@
 		/// This method returns with the <see cref="IDataRecord"/> objects which can be read from
 		/// the <see cref="IDataReader"/> object. The caller doesn't have to call <see cref="System.IDisposable.Dispose"/>
 		/// on the parameter after the execution of this method.
+		/// The reader is disposed when the enumeration ends, so use
+		/// <see cref="GetDataRecords(IDataReader, bool)"/> if it is needed afterwards, for example to
+		/// move on to its next result set.
 		/// </summary>
 		/// <param name="reader">The <see cref="IDataReader"/> object from which we read
 		/// the <see cref="IDataRecord"/> objects.</param>
 		/// <returns>An enumerator on the <see cref="IDataRecord"/> objects.</returns>
 		public static IEnumerable<IDataRecord> GetDataRecords(this IDataReader reader)
+		{
+			return reader.GetDataRecords(false);
+		}
+
+		/// <summary>
+		/// This method returns with the <see cref="IDataRecord"/> objects which can be read from
+		/// the current result set of the <see cref="IDataReader"/> object, and lets the caller decide
+		/// whether the reader is disposed afterwards.
+		/// </summary>
+		/// <param name="reader">The <see cref="IDataReader"/> object from which we read
+		/// the records.</param>
+		/// <param name="leaveOpen">If true, the reader is never disposed here, not even when the
+		/// enumeration is stopped early or throws, and the caller has to dispose it. If false, the
+		/// reader is disposed when the enumeration ends.</param>
+		/// <returns>An enumerator on the records.</returns>
+		public static IEnumerable<IDataRecord> GetDataRecords(this IDataReader reader, bool leaveOpen)
 		{
 			// The same reader instance is yielded for every row, so a caller that keeps a record
 			// sees it move on with each Read.
@@ -26,8 +45,11 @@
 			}
 			finally
 			{
-				// Dispose runs when enumeration ends, is stopped early or throws.
-				reader.Dispose();
+				// This block runs when enumeration ends, is stopped early or throws.
+				if (!leaveOpen)
+				{
+					reader.Dispose();
+				}
 			}
 		}
 
@@ -35,11 +57,29 @@
 		/// This method returns with the <see cref="INameDataRecord"/> objects which can be read from
 		/// the <see cref="ICustomDataReader"/> object. The caller doesn't have to call 
 		/// <see cref="System.IDisposable.Dispose"/> on the parameter after the execution of this method.
+		/// The reader is disposed when the enumeration ends, so use
+		/// <see cref="GetNameDataRecords(ICustomDataReader, bool)"/> if it is needed afterwards.
 		/// </summary>
 		/// <param name="reader">The <see cref="ICustomDataReader"/> object from which we read
 		/// the <see cref="INameDataRecord"/> objects.</param>
 		/// <returns>An enumerator on the <see cref="INameDataRecord"/> objects.</returns>
 		public static IEnumerable<INameDataRecord> GetNameDataRecords(this ICustomDataReader reader)
+		{
+			return reader.GetNameDataRecords(false);
+		}
+
+		/// <summary>
+		/// This method returns with the <see cref="INameDataRecord"/> objects which can be read from
+		/// the <see cref="ICustomDataReader"/> object, and lets the caller decide whether the reader
+		/// is disposed afterwards.
+		/// </summary>
+		/// <param name="reader">The <see cref="ICustomDataReader"/> object from which we read
+		/// the records.</param>
+		/// <param name="leaveOpen">If true, the reader is never disposed here, not even when the
+		/// enumeration is stopped early or throws, and the caller has to dispose it. If false, the
+		/// reader is disposed when the enumeration ends.</param>
+		/// <returns>An enumerator on the records.</returns>
+		public static IEnumerable<INameDataRecord> GetNameDataRecords(this ICustomDataReader reader, bool leaveOpen)
 		{
 			try
 			{
@@ -50,8 +90,11 @@
 			}
 			finally
 			{
-				// As above, the reader is disposed however the enumeration ends.
-				reader.Dispose();
+				// As above, this block runs however the enumeration ends.
+				if (!leaveOpen)
+				{
+					reader.Dispose();
+				}
 			}
 		}
 
